The base client's default handlers for OnOpenImageFailed, OnOpenImageResult and OnImageFailed always pop up a modal message box. A console or service host that wants the other defaults must override all three just to stop the dialogs. Add a public ShowMessageBoxes switch so such clients can turn them off.

Today three virtual handlers in AbstractAPIClient end in an unconditional MessageBox.Show: OnOpenImageFailed shows a warning, OnOpenImageResult shows an error, and OnImageFailed shows a warning. The comment on OnOpenImageFailed says its box blocks the calling UI thread until it is dismissed. OnImageFailed raises one box per failure event. The only way to avoid this is to override the method. The program's console client overrides OnImageFailed to log, but it does not override OnOpenImageFailed or OnOpenImageResult. So a failed OpenImage in that client still opens a dialog, even though it has no real window to own one. That is a gap in the base class's own defaults, not in any one subclass.

I want a single option on the base class, not a required override. A settable public bool property, ShowMessageBoxes, defaulting to true, keeps every existing client's behaviour unchanged. A host can turn it off in one line, for example in its constructor. I considered routing the text through a new overridable reporting method. That would still force a subclass to exist, and it changes the shape of the API more than a switch does. I back the property with a private field instead of using an auto-property initializer, so it does not depend on a newer language version.

When the switch is off, each of the three handlers returns before building its message. One side effect is that OpenImgErr2Str, which dereferences viewDir without a null check, is no longer reached. A null ViewerParameters therefore stops throwing in the default handlers. With the switch on, the null case behaves exactly as it does now. I also update the summaries and inline comments that say these defaults show a message, so they mention the switch.

Example: a client that does not override OnOpenImageFailed gets input "1,2" and a viewer id of 3. It currently shows a warning box with text starting "OpenImage(...): result empty for input-coords: 1,2". With ShowMessageBoxes left at true it shows the same box. With it set to false, nothing is shown and the call simply returns. A test should pin three things: the default value is true; with false, none of the three handlers shows a box; and with false, a null viewDir no longer throws.

@@ -9,6 +9,18 @@
     /// </summary>
     public abstract class AbstractAPIClient : IAPIClient
     {
+        private bool showMessageBoxes = true;
+
+        /// <summary>
+        /// When false, the default implementations of OnOpenImageFailed, OnOpenImageResult and
+        /// OnImageFailed show no message box and do nothing. Defaults to true.
+        /// </summary>
+        public bool ShowMessageBoxes
+        {
+            get { return showMessageBoxes; }
+            set { showMessageBoxes = value; }
+        }
+
         /// <summary> See IAPIClient interface. </summary>
         public abstract void OnComponentReady();
 
@@ -111,27 +123,30 @@
         /// <summary> Default implementation of OnMaxViewers. Does nothing. </summary>  
         public virtual void OnMaxViewers(uint maxViewers) { }
 
-        /// <summary> Default implementation of OnOpenImageFailed. Shows an error message. </summary>  
+        /// <summary> Default implementation of OnOpenImageFailed. Shows an error message unless ShowMessageBoxes is false. </summary>  
         public virtual void OnOpenImageFailed(String input, ViewerParameters viewDir, uint viewerID)
         {
             // The default reports through a modal message box, which blocks the calling UI thread
-            // until dismissed; override to handle it without a dialog.
+            // until dismissed; clear ShowMessageBoxes or override to handle it without a dialog.
+            if (!ShowMessageBoxes) return;
             MessageBox.Show("OpenImage(...): result empty " + OpenImgErr2Str(input, viewDir, viewerID), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        /// <summary> Default implementation of OnOpenImageResult. Shows an error message. </summary>  
+        /// <summary> Default implementation of OnOpenImageResult. Shows an error message unless ShowMessageBoxes is false. </summary>  
         public virtual void OnOpenImageResult(String input, ViewerParameters viewDir, uint viewerID)
         {
             // Despite the name, the default treats a result as an error and shows a modal error
-            // box; clients wanting the result must override this.
+            // box (unless ShowMessageBoxes is false); clients wanting the result must override this.
+            if (!ShowMessageBoxes) return;
             MessageBox.Show("OpenImage(...): error " + OpenImgErr2Str(input, viewDir, viewerID), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        /// <summary> Default implementation of OnImageFailed. Shows an error message. </summary>  
+        /// <summary> Default implementation of OnImageFailed. Shows an error message unless ShowMessageBoxes is false. </summary>  
         public virtual void OnImageFailed(uint viewerID)
         {
             // Modal warning on every image failure; a viewer that fails repeatedly raises one box
-            // per event unless overridden.
+            // per event unless overridden or ShowMessageBoxes is false.
+            if (!ShowMessageBoxes) return;
             MessageBox.Show("Image failed to load (viewer-id: " + viewerID + ")", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
